A path step can match a local name in one bound namespace, but not in every namespace. A step such as `*:item` is rejected today. Accept the XPath 2.0 form `*:name`, also after an axis or `@`, so documents mixing namespaces can be queried without binding each prefix.

CreateNode treats a leading `*` as special only when it is the whole node test. Anything else goes to GetNCName, which expects a name at the start. For `*:item` it probably returns an empty name, and the comment there says that means the text does not begin with a name, so the step fails. On the evaluation side, a prefixed test drops every node whose NamespaceURI differs from what FindNamespace gives for the prefix, so there is no way to ask for a local name alone.

I recognise `*:` just before the general name parsing and store "*" as the prefix of an ordinary name test, type 1. A real prefix is an NCName and cannot be "*", so the value is unambiguous and needs no extra field or test type. The filter then skips the namespace comparison for that prefix and still compares LocalName. Resolving "*" through FindNamespace instead would tie the result to whatever an unbound prefix yields there.

Without the namespace check, something other than an element could match on its local name, for instance a processing instruction if it exposes its target that way. So I run ProcessType(1, ...) first, except on axes 3 and 9, attribute and namespace. `*:` with nothing after it keeps going down the existing path, while `*:*` and `*:f()` return null because the remainder must be exactly one name. The field comment on the prefix needs to mention the new value.

Take children `x:item` in urn:a and `y:item` in urn:b. Today `*:item` should give no step at all; afterwards it stores prefix "*" and local name "item" and keeps both. `p:item` with p bound to urn:a keeps only the first, before and after. Tests should pin these two, `@*:id`, `*:item[1]`, and the rejection of `*:*`. TElRelativeLocationPathNode passes its step text to CreateNode, but it still has to be checked that the expression parser does not take the leading `*` for multiplication.

@@ -22,8 +22,8 @@
 // node-test
         private short m_nNodeTestType;
         /// <summary>
-        /// Holds the prefix of a qualified name test, or the literal given to
-        /// processing-instruction('...'); it is empty for all other tests.
+        /// Holds the prefix of a qualified name test, "*" when that test accepts any namespace, or
+        /// the literal given to processing-instruction('...'); it is empty for all other tests.
         /// </summary>
         private string m_sNodeTestNamePrefix;
         /// <summary>
@@ -294,6 +294,21 @@
                                 ((result) as TElStepNode).m_sNodeTestNamePrefix = "";
                                 ((result) as TElStepNode).m_sNodeTestNameLocalName = "*"/* '*' */;
                             }
+                            else if (tmpString.Length > 2 && tmpString[0] == '*' && tmpString[1] == ':')
+                            {
+                                // "*:local" matches the local name in any namespace; the prefix is
+                                // kept as "*", which no real prefix can be.
+                                p_name = GetNCName(__Global.XElCopy(tmpString, 2, tmpString.Length - 2), ref tmpString2);
+                                if (p_name.Length == 0 || tmpString2.Length != 0)
+                                {
+                                    DestroyNode(result);
+                                    result = null;
+                                    return result;
+                                }
+                                ((result) as TElStepNode).m_nNodeTestType = 1;
+                                ((result) as TElStepNode).m_sNodeTestNamePrefix = "*";
+                                ((result) as TElStepNode).m_sNodeTestNameLocalName = p_name;
+                            }
                             else
                             {
                                 // GetNCName returns the leading name and puts the text after it in
@@ -593,10 +608,15 @@
                                         // A prefixed name requires both the namespace bound to the
                                         // prefix and the local name to match. Example: for "p:a",
                                         // a node with local name "a" is dropped when its namespace
-                                        // URI differs from FindNamespace("p").
+                                        // URI differs from FindNamespace("p"). The prefix "*"
+                                        // skips the namespace check, so the node type is checked
+                                        // instead, except on the attribute and namespace axes.
+                                        if (m_sNodeTestNamePrefix == "*" && m_nAxis != 3 /* attribute */ && m_nAxis != 9 /* namespace */)
+                                            _this.ProcessType(1, rest_list);
                                         for (ii = 0; ii < rest_list.Count;)
                                         {
-                                            if ((rest_list[ii] as TElXMLDOMNode).NamespaceURI != m_XPath.FindNamespace(m_sNodeTestNamePrefix) ||
+                                            if ((m_sNodeTestNamePrefix != "*" &&
+                                                (rest_list[ii] as TElXMLDOMNode).NamespaceURI != m_XPath.FindNamespace(m_sNodeTestNamePrefix)) ||
                                                 (rest_list[ii] as TElXMLDOMNode).LocalName != m_sNodeTestNameLocalName)
                                                 rest_list.RemoveAt(ii);
                                             else
